Tests can push settings into the host's .cfg through this helper, but they cannot read back what the host saved. Today they open the file themselves and search the raw text or loop over its lines. Such a check does not know about sections, so it cannot tell a key from a same-named key elsewhere, and it cannot pull out a value to compare. The helper should let a test ask for one saved setting of a section, or for all settings of a section, using the same section and key rules it already uses when writing.

The helper's job with the .cfg is one-directional. `Set` queues a value per section and key, and `WriteSettings` merges the queued values into the file before the host starts. The host then reads the file, may change it, and saves it. Some of what it saves is exactly what the tests care about: a "Rebuild Food Data" flag the host turns back to false, or a panel position it stores. Nothing in the helper reads the file back, so tests do it by hand. One test asserts that the whole text contains "Food Breakdown Panel X = 300". Another walks `File.ReadAllLines(run.CfgPath)` itself.

A raw text search is weaker than it looks. It knows nothing about sections, so a key with the same name under a different header satisfies it just as well. It can only say yes or no. It cannot hand a test the value so the test could parse it or compare it with something computed. Each test that walks the lines also has to know the "Key = Value" layout on its own, and that knowledge is already written down once, inside `WriteSettings`.

That is where the rules live. `WriteSettings` finds the header line by exact equality with "[Section]". It takes the section to run up to the next line starting with "[" or to the end of the file. It matches a key by the line starting with the key followed by " =". Reading has to use the same rules. Otherwise a test could `Set` a key, let the host save it, and then fail to find it with a reader that parses differently. So I want the section search and the key search pulled out of `WriteSettings` into two small private helpers, and the new reading methods built on those helpers rather than on a second parser.

The first helper, `FindSection`, returns the header's index and, as an out value, the index just past the section. When the header is missing it returns -1 and the end is -1 as well. The second, `FindSetting`, takes the head and end and searches only that range for the key line. Its expression is the same `FindIndex(head + 1, end - head - 1, ...)` call the loop uses now, so the bounds do not change. That includes the edge where the header is the last line: then head + 1 equals the count and the search range is zero long, which `List.FindIndex` accepts and answers with -1.

With those in place, `WriteSettings` keeps its behaviour exactly. It still appends the header and the key when the section is missing, replaces a matching line, and otherwise inserts right under the header. It also still clears `_settings` afterwards. Its comment about the section bounds and the "Food Slots = 10" example stays true, because the same rules apply, only called through the helpers. The loading expression, "read all lines if the file exists, else an empty list", moves into a small `ReadCfg` so the readers share it too.

The first new public method is `Get(section, key)`. It returns the value of one setting as the file holds it now, or null when the file, the section or the key is missing. It takes the text after the key and the " =" and trims it. Because the match already requires the line to start with key + " =", the line is at least key.Length + 2 long, so the substring cannot run out of range. A line "Food Slots =" with nothing after it gives an empty string rather than null, which keeps "present but empty" apart from "absent".

The second is `Section(section)`. It returns every key and value under one header as a dictionary, and an empty one when the file or the section is missing. It skips lines starting with "#", which is how the .cfg carries its descriptions and default-value notes. It also skips any line without " =" after at least one character, which covers blank lines. It splits at the first " =", so a value that itself contains " = " stays whole. This is for tests like the one that walks every line of the .cfg: they can take the section they mean and look at its keys without parsing text themselves.

I considered having `Get` also consult the pending `_settings`, so a value queued with `Set` would show before any run. I decided against it. The point of reading back is to see what the host left, and mixing in queued values would hide the case where the host rewrote a key. So `Get` reads only the file, and I say so in its comment and in the comment on `Set`. A test that calls `Set` and then `Get` before `Run` sees the old saved value, or null. That is the honest answer, because nothing has been written yet.

I also thought about giving the readers their own looser parser, for instance allowing keys without the space before "=". That would quietly disagree with how `WriteSettings` matches keys. A key the reader finds but the writer does not, or the reverse, is exactly the confusion this change is meant to remove. One set of rules is better.

A worked example. Take a file holding "[2 - Core]", "## Number of food slots", "Food Slots = 10", an empty line, "[3 - Hud]", "Food Slots = 4". Today a test checking that text for "Food Slots = 4" passes, although "2 - Core" holds 10. With the new lines, `Get("2 - Core", "Food Slots")` finds the header at index 0. `FindSection` sets the end to 4, the index of "[3 - Hud]". The search over indices 1 to 3 finds line 2, and the result is "10". `Get("3 - Hud", "Food Slots")` gives "4", `Get("2 - Core", "Drink Slots")` gives null, and `Section("2 - Core")` gives a dictionary with the single entry "Food Slots" → "10". The comment line and the empty line are skipped.

A second example shows a value the host writes back. Say a test sets "Rebuild Food Data" to "true" and runs. If the host saves "Rebuild Food Data = false", `Get` on that section and key returns "false". Before the run the queued "true" is not visible through `Get`. If the file does not exist yet, as in a fresh folder, `ReadCfg` yields an empty list, `FindSection` returns -1, and `Get` returns null without throwing.

Nothing that callers do today changes. `Set`, `Run`, `Lines`, `Options`, `Data`, `ConfigDir` and `CfgPath` keep their signatures and results, and tests that read `CfgPath` directly still work. The two readers are new members only. They are instance methods because they need `CfgPath`, while the section helpers are static because they only work on a list.

Tests of the helper should pin down a few things. Reading is scoped to the section, using the same-named key in two sections. A missing file, section or key gives null from `Get` and an empty dictionary from `Section`. A key with an empty value gives "". And a setting queued with `Set` and then saved by the host reads back with the host's value after `Run`, but not before it.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Each instance owns one temporary data folder. Run may be called several times on it, so
     /// later starts see the food data file and .cfg that earlier starts left, and Dispose removes
-    /// the folder.
+    /// the folder. Get and Section read back what the last start saved into the .cfg.
     /// </summary>
     public sealed class HostRun : IDisposable
     {
@@ -38,12 +38,51 @@
         public string CfgPath => Path.Combine(ConfigDir, "weldevex.fatty.cfg");
         public string Options { get; set; } = "";
 
-        /// <summary>A setting written into the .cfg before the next start.</summary>
+        /// <summary>
+        /// A setting written into the .cfg before the next start. Get sees it only after that Run,
+        /// and then as the host saved it.
+        /// </summary>
         public HostRun Set(string section, string key, string value)
         {
             if (!_settings.TryGetValue(section, out var keys)) _settings[section] = keys = new Dictionary<string, string>();
             keys[key] = value;
             return this;
+        }
+
+        /// <summary>
+        /// A setting as the .cfg holds it now, read from the file and not from pending Sets, so
+        /// after a Run it shows what the host saved. Null when the file, the section or the key is
+        /// missing; a "Key =" line with nothing after it gives "". A "Food Slots = 10" line under
+        /// "[2 - Core]" makes Get("2 - Core", "Food Slots") give "10".
+        /// </summary>
+        public string Get(string section, string key)
+        {
+            var lines = ReadCfg();
+            int head = FindSection(lines, section, out int end);
+            if (head < 0) return null;
+            int at = FindSetting(lines, head, end, key);
+            return at < 0 ? null : lines[at].Substring(key.Length + 2).Trim();
+        }
+
+        /// <summary>
+        /// Every setting of one section as the .cfg holds it now, keyed by name; empty when the file
+        /// or the section is missing. Lines starting with "#" and lines without " =" are skipped,
+        /// and a line splits at its first " =".
+        /// </summary>
+        public Dictionary<string, string> Section(string section)
+        {
+            var found = new Dictionary<string, string>();
+            var lines = ReadCfg();
+            int head = FindSection(lines, section, out int end);
+            if (head < 0) return found;
+            for (int i = head + 1; i < end; i++)
+            {
+                string line = lines[i];
+                int eq = line.IndexOf(" =");
+                if (line.StartsWith("#") || eq <= 0) continue;
+                found[line.Substring(0, eq)] = line.Substring(eq + 2).Trim();
+            }
+            return found;
         }
 
         /// <summary>
@@ -90,25 +129,23 @@
         {
             if (_settings.Count == 0) return;
             Directory.CreateDirectory(ConfigDir);
-            var lines = File.Exists(CfgPath) ? File.ReadAllLines(CfgPath).ToList() : new List<string>();
+            var lines = ReadCfg();
             foreach (var section in _settings)
             {
                 foreach (var kv in section.Value)
                 {
-                    int head = lines.IndexOf($"[{section.Key}]");
+                    int head = FindSection(lines, section.Key, out int end);
                     if (head < 0)
                     {
                         lines.Add($"[{section.Key}]");
                         lines.Add($"{kv.Key} = {kv.Value}");
                         continue;
                     }
-                    int end = lines.FindIndex(head + 1, l => l.StartsWith("["));
-                    if (end < 0) end = lines.Count;
                     // Within the section (up to the next line starting with "[" or the end), a
                     // "Key =" line is replaced; otherwise the new line goes right under the
                     // header. Set("2 - Core", "Food Slots", "10") turns an existing "Food Slots =
                     // ..." line into "Food Slots = 10".
-                    int at = lines.FindIndex(head + 1, end - head - 1, l => l.StartsWith(kv.Key + " ="));
+                    int at = FindSetting(lines, head, end, kv.Key);
                     if (at >= 0) lines[at] = $"{kv.Key} = {kv.Value}";
                     else lines.Insert(head + 1, $"{kv.Key} = {kv.Value}");
                 }
@@ -118,6 +155,26 @@
             // such as Rebuild Food Data set back to false.
             _settings.Clear();
         }
+
+        /// <summary>The .cfg's lines, or none when the host has not written it yet.</summary>
+        private List<string> ReadCfg() =>
+            File.Exists(CfgPath) ? File.ReadAllLines(CfgPath).ToList() : new List<string>();
+
+        /// <summary>
+        /// The index of a "[Section]" header, or -1 when it is missing. end is the index just past
+        /// the section: the next line starting with "[", or the line count; -1 with no header.
+        /// </summary>
+        private static int FindSection(List<string> lines, string section, out int end)
+        {
+            int head = lines.IndexOf($"[{section}]");
+            end = head < 0 ? -1 : lines.FindIndex(head + 1, l => l.StartsWith("["));
+            if (head >= 0 && end < 0) end = lines.Count;
+            return head;
+        }
+
+        /// <summary>The index of the "Key =" line between head and end, or -1.</summary>
+        private static int FindSetting(List<string> lines, int head, int end, string key) =>
+            lines.FindIndex(head + 1, end - head - 1, l => l.StartsWith(key + " ="));
 
         private static string FindHost()
         {
